The credits screen plays like a screen saver rather than a credits roll. If the player backs out halfway and opens it again, the list carries on from where it stopped instead of starting from the top. There is no way to get through a long list faster, and the list always loops forever.

I want three things. The roll should restart from the top every time the screen is shown. Holding a touch, the mouse button, Space or the Up arrow should speed it up. A designer should be able to turn looping off, so the credits play once and then return to the options and main menu.

Right now `Init` builds the list under a parent object called CREDITS and places that parent at height 3400. `Update` then raises the parent by `speed` units per second. Before each move it compares the parent's height with `repeat_y_position`. Once the parent is above that threshold, it is put back at 3400. The number 3400 is written out twice, once in `credits_list` and once in the wrap branch of `Update`. The header comment and the wrap comment both describe it as the start height.

The first problem comes from how the screen is hidden and shown. Back and Escape call `gameObject.SetActiveRecursively(false)`, and nothing ever touches the parent's position when the screen comes back. `Update` simply stops running while the object is inactive, so the parent keeps whatever height it had.

Take `speed` at 60, which is what the scene setup uses. With a 0.02 s frame the list climbs 1.2 units per frame. If the player leaves after ten seconds, the parent sits 600 units above 3400, at 4000 (assuming the threshold is further up). On reopening, the list continues from 4000 and the first headings are already gone. A credits screen that starts mid-list looks broken.

The fix should hook the moment the screen is shown. Whoever shows the screen, probably `OptionsMenuManager`, does so by activating the object. Activating a GameObject calls `OnEnable` on its enabled behaviours, so an `OnEnable` in this class is the natural place to put the list back at its start height. The alternative is to reset inside `Init` or inside the caller. That would depend on every caller remembering to do it, and `Init` runs only once.

`OnEnable` also fires once at scene start, before `Init` has built anything, while `credits_list_obj` is still null. The reset therefore has to do nothing when the list does not exist yet. I need the same reset in three places: in `OnEnable`, in the wrap branch of `Update`, and when `credits_list` first places the parent. So I put it in one small `reset_scroll` method. I also turn the repeated 3400 into a single constant, `start_y_position`, so the three uses cannot drift apart.

The second gap is speed. `speed` is applied unconditionally, so a long list takes as long as it takes. I add a public `fast_forward_multiplier` that defaults to 4. While the player holds the mouse button, touches the screen, or holds Space or the Up arrow, the step becomes `speed` times that multiplier.

I check `Input.touchCount` as well as `Input.GetMouseButton(0)`. Touch-to-mouse simulation is usually on, but I do not want to rely on it. The multiplier goes through `Mathf.Max(1f, ...)`, so a value of 0 or a negative value set in the inspector cannot stop the list or run it backwards while the player holds.

With `speed` 60 and a 0.02 s frame, the list moves 1.2 units per frame when nothing is held. While held it moves 4.8 units per frame. The per-frame arithmetic goes into a `current_speed` helper so `Update` stays readable, and I rewrite the movement comment to state both cases.

A click on the back button also counts as a held mouse button for that frame. That does not matter, because the click closes the screen before any movement happens.

The third gap is the endless loop. I add a public `loop` flag that defaults to true. Nothing that sets up the screen today assigns it, so the existing scene keeps looping exactly as before. When `loop` is false and the parent passes `repeat_y_position`, the screen closes the same way Back and Escape do.

That closing code is currently duplicated word for word in the back and Escape branches: options on, main menu on, credits off. A third copy would be worse, so all three paths call a single `close_credits` method. Each call is followed by a `return`, so the rest of `Update` does not move a list that has just been hidden.

The early return is a small behaviour difference. Previously the Escape check and one more translation still ran after a back click. That translation no longer matters, because the next `OnEnable` resets the position anyway.

Nothing about the threshold itself changes. `repeat_y_position` is still computed at the end of `credits_list` from the negated world height of the last label plus 3600. The comparison stays a strict greater-than checked before moving, and the wrap still lands exactly on the start height rather than carrying the overshoot. I also leave `speed` and the public names used by the scene setup untouched, so `credit_xml`, `options`, `mainmenu`, `creditslist`, the two fonts and `speed` all mean what they did. The header comment is the other place that needs correcting: it says the list always loops. It should now say that the roll restarts when shown, can be sped up, and loops only while `loop` is on.

In `credits_list`, the three lines that place the freshly created parent at 3400 become a call to `reset_scroll`. `credits_list_obj` has been assigned two lines before, so the null check passes, and the result is the same height as today.

Edge cases follow from the code. An empty or single-entry credits asset still produces a last label, so the threshold is defined and the non-looping mode still ends. If `speed` is 0, nothing moves even when held, since 0 times the multiplier is 0. With looping off, a threshold below the start height would close the screen on its first frame. That is only possible if the last label computes that way, and I have not checked whether any real asset does.

A test, or a manual check in the scene, should pin down four behaviours. Reopening after backing out shows the first entry again at the start height. Holding Space moves the list four times as far per frame with the default multiplier. A multiplier of 0 behaves like 1. With `loop` false, crossing `repeat_y_position` activates the options and main menu and deactivates the credits, exactly as a back click does. With `loop` left at true, crossing the threshold must still snap back to 3400, so the existing scene is unaffected apart from the restart and the fast-forward.

@@ -2,8 +2,10 @@
  * Builds a scrolling credits screen in Init, reusing the background and atlas from
  * AchievementsManager, and scrolls the list upward in Update. Credits come from one text asset
  * split on ';' into labels under a single parent object. When that parent rises past a threshold
- * it jumps back to its start height, so the list loops. Back and Escape return to the options and
- * main menu.
+ * it jumps back to its start height, so the list loops; with loop turned off the credits play
+ * once and then return to the options and main menu. Every time the screen is shown the list
+ * starts again from its start height, and holding a touch, the mouse button, Space or the Up
+ * arrow scrolls it faster. Back and Escape return to the options and main menu.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,19 @@
 	/// </summary>
 	public float repeat_y_position;
 	public float speed;
+	/// <summary>
+	/// Factor applied to speed while the player holds a touch, the mouse button, Space or the Up
+	/// arrow. Values below 1 are treated as 1, so holding never slows or reverses the list.
+	/// </summary>
+	public float fast_forward_multiplier = 4f;
+	/// <summary>
+	/// When true the list jumps back to its start height after passing repeat_y_position; when
+	/// false the credits play once and then return to the options and main menu.
+	/// </summary>
+	public bool loop = true;
+	
+	// Height the list starts at when built, each time the screen is shown and after each wrap.
+	private const float start_y_position = 3400f;
 	
 	private string[] credits_array;
 
@@ -61,6 +76,13 @@
 	{
 		return _credits;
 	}
+	
+	void OnEnable()
+	{
+		// Each time the screen is shown the roll starts again from the top instead of carrying on
+		// from wherever it was left. Before Init the list does not exist yet, so nothing is reset.
+		reset_scroll();
+	}
 
 	public void Init()
 	{
@@ -88,38 +110,67 @@
 	{
 		if(back.button_click(1))
 		{
-			options.SetActiveRecursively(true);
-			mainmenu.SetActiveRecursively(true);
-			gameObject.SetActiveRecursively(false);
+			close_credits();
+			return;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			options.SetActiveRecursively(true); 
-			mainmenu.SetActiveRecursively(true);
-			gameObject.SetActiveRecursively(false);
-		}
-
-
-		// The wrap check runs before moving: once past the threshold, the list resets to y 3400,
-		// the start height credits_list uses.
+			close_credits();
+			return;
+		}
+
+
+		// The end check runs before moving: once past the threshold, the list either resets to
+		// start_y_position, the start height credits_list uses, or closes the screen when loop is
+		// off.
 		if(credits_list_obj.transform.position.y > repeat_y_position)
 		{
-		        Vector3 position = credits_list_obj.transform.position;
-		        position.y = 3400;
-				credits_list_obj.transform.position = position;		        
-		}
-		
-	    // Moves speed units per second; at speed 50 and a 0.02 s frame that is 1 unit.
-	    credits_list_obj.transform.Translate(Vector3.up * Time.deltaTime*speed);
+			if(!loop)
+			{
+				close_credits();
+				return;
+			}
+			reset_scroll();
+		}
+		
+		// Moves speed units per second, or speed times fast_forward_multiplier while held; at speed
+		// 50 and a 0.02 s frame that is 1 unit, or 4 units when held with the default multiplier.
+		credits_list_obj.transform.Translate(Vector3.up * Time.deltaTime*current_speed());
+	}
+	
+	private void close_credits()
+	{
+		options.SetActiveRecursively(true);
+		mainmenu.SetActiveRecursively(true);
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	private float current_speed()
+	{
+		bool held = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
+		if(held)
+		{
+			return speed*Mathf.Max(1f, fast_forward_multiplier);
+		}
+		return speed;
+	}
+	
+	private void reset_scroll()
+	{
+		if(credits_list_obj == null)
+		{
+			return;
+		}
+		Vector3 position = credits_list_obj.transform.position;
+		position.y = start_y_position;
+		credits_list_obj.transform.position = position;
 	}
 
 	private void credits_list(TextAsset text)
 	{
 		credits_list_obj = new GameObject("CREDITS");
 		credits_list_obj.transform.parent = gameObject.transform;
-		Vector3 position = credits_list_obj.transform.position;
-		position.y = 3400;
-		credits_list_obj.transform.position = position;
+		reset_scroll();
 		string allcredits = text.ToString();
 		// An empty asset still yields one empty entry, and a trailing ';' adds an empty last
 		// label.
